The attachments list always shows its rows in project order, diagram by diagram, and its column headers do nothing when clicked. In a project with many attachments, it is slow to find a file by name or to see which elements share one. Let a click on any column header order the rows by that column, a second click reverse the order, and a third bring project order back. The header should show which order is in force. The list must still open in project order, and the chosen row must stay chosen while the order changes.

The list is filled by walking the project's diagrams and adding one row per attachment as each turns up. That walk is the only order the user ever gets. The header is set to ColumnHeaderStyle.Nonclickable, so the four columns are plain labels, and only DoubleClick has a handler. Nothing lets the user ask for another order.

That matters because the rows answer two kinds of question. Someone who knows the diagram is well served by project order. Someone who knows only the file name, or wants to see every element that carries the same file, has to read the whole File column from top to bottom. Sorting by a column answers both, and a clickable header is where a Windows user looks for it first.

The ListView can do the sorting itself through ListViewItemSorter. The alternative is to keep the rows in my own list, sort that, then clear and refill the control on every click. I prefer the sorter because the rows stay in the control: the items are only rearranged, so the selected one stays selected without my having to remember and restore it. The simpler Sorting property is not enough, since it orders by the text of the first column only.

Each click follows a small cycle. A click on a new column, or on any column while no order is in force, gives ascending. Clicking the same column again gives descending, and once more gives project order. The third step is worth having because project order carries meaning: it keeps a diagram's elements together in the sequence the project holds them. Without that step the only way back would be to reopen the dialog.

Going back to project order needs something the rows do not hold today. A row has its four texts and, in Tag, its element, but no record of where it stood. Tag has to stay the element, because that is what SelectedElement hands back. So I give the row a small ListViewItem subclass with a RowNumber, counted up during the fill. I keep the count in a local variable instead of asking the list for Items.Count, which keeps it independent of how the control treats additions between BeginUpdate and EndUpdate. The name is RowNumber and not Position because ListViewItem already has a Position with another meaning.

The same number settles ties. Many rows will share a diagram name or a file, and I do not want to depend on whether the control's sort is stable. When two texts compare equal, the lower RowNumber comes first, in descending order as well, so equal rows always keep their project sequence. With SortOrder.None the texts are not compared at all and only the number decides.

Take three rows in project order: diagram Order with file b.doc, diagram Order with file A.doc, and diagram Stock with file b.doc, numbered 0, 1 and 2. Under the present lines they appear as 0, 1, 2 whatever the user does with the header. With the new lines they open the same way. One click on File gives 1, 0, 2, since A.doc comes before b.doc and the two b.doc rows fall back to their numbers. A second click gives 0, 2, 1, and a third gives 0, 1, 2 again.

A click on Diagram for the same rows gives 0, 1, 2, because the two Order rows tie and Stock follows. A second click gives 2, 0, 1: Stock moves to the top, while the two Order rows stay in project sequence between themselves. If the user then clicks File, that column starts at ascending; it does not inherit the descending state from Diagram.

I compare with System.StringComparer.CurrentCultureIgnoreCase. These are names and files that people read, so the user's own language rules are the right ones, and A.doc should not be separated from b.doc merely by its capital. An element without a name simply sorts as empty text, at the top when ascending, because an item's sub-item text comes back as an empty string and not null.

The ListView draws no sort arrow of its own, so the header text has to carry one. I append an up or down triangle to the title of the sorted column and write the plain title on all the others. That needs the plain titles to hand, so they move into one array that also supplies the columns when they are created. The texts and widths on opening are unchanged.

Assigning a new comparer makes the control sort immediately, so the click handler needs no separate call. Because the comparer stays assigned, a later set of Project brings its new rows in under the order the user picked, and the numbering starts again from zero. Until the first click there is no sorter at all, which keeps the opening order exactly that of the fill. After a sort the chosen row may land outside the visible part, so I scroll it into view.

The modeler dialog creates the control, sets Project and reads SelectedElement afterwards. None of that changes: Tag is still the element and the rows are still ListViewItem objects. One thing to check by hand is a quick double click on a header while a row is chosen. The header is a window of its own, so I expect the list's DoubleClick not to fire and the dialog to stay open, but a wrong guess there would confirm the dialog by accident.

The tests should create the control's handle first, since the sort is done by the native list. They should then raise a column click on the inner ListView and pin the order of the rows after one, two and three clicks, with two equal files among them to fix the tie rule. One case should choose a row, sort, and assert that SelectedElement is still the same element. Another should set Project again while a column is sorted and check that the new rows follow that order.

@@ -2,8 +2,10 @@
  * Lists the project's file attachments, one row for each attachment of each element in each
  * diagram. Setting Project clears and rebuilds the rows, and each row's Tag keeps its element so
  * that SelectedElement can hand it back. A double click on a chosen row sets the hosting form's
- * DialogResult to OK, which closes a modally shown dialog.
+ * DialogResult to OK, which closes a modally shown dialog. Rows start in project order; clicks on
+ * a column header sort by that column ascending, then descending, then restore project order.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,12 @@
         #region Instance Variables
 
         private readonly ListView listView;
+        // The plain column titles; the sorted column shows its title with an arrow after it.
+        private readonly string[] columnTitles = new string[] { "Diagram", "Element", "Type", "File" };
         private Project project;
+        private int sortColumn = 0;
+        // None stands for project order.
+        private SortOrder sortOrder = SortOrder.None;
 
         #endregion
 
@@ -43,12 +50,13 @@
             this.listView.MultiSelect = false;
             // Keeps the chosen row highlighted while focus is on the dialog's buttons.
             this.listView.HideSelection = false;
-            this.listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listView.Dock = DockStyle.Fill;
-            this.listView.Columns.Add("Diagram", 120);
-            this.listView.Columns.Add("Element", 140);
-            this.listView.Columns.Add("Type", 100);
-            this.listView.Columns.Add("File", 220);
+            this.listView.Columns.Add(this.columnTitles[0], 120);
+            this.listView.Columns.Add(this.columnTitles[1], 140);
+            this.listView.Columns.Add(this.columnTitles[2], 100);
+            this.listView.Columns.Add(this.columnTitles[3], 220);
+            this.listView.ColumnClick += onListViewColumnClick;
             this.listView.DoubleClick += onListViewDoubleClick;
             this.Controls.Add(this.listView);
             this.Size = new Size(600, 300);
@@ -100,6 +108,7 @@
             // run to resume it.
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
+            int rowNumber = 0;
             if (this.project != null)
             {
                 foreach (BusinessProcessDiagram diagram in this.project.Diagrams)
@@ -110,8 +119,8 @@
                         // rows, all tagged with that same element.
                         foreach (CustomPropertyValue value in ProjectElements.GetAttachments(this.project, element))
                         {
-                            ListViewItem item = new ListViewItem(new string[] {
-                                diagram.Name, element.Name, EnumStrings.GetElementType(element), value.Content });
+                            ListViewItem item = new AttachmentRow(new string[] {
+                                diagram.Name, element.Name, EnumStrings.GetElementType(element), value.Content }, rowNumber++);
                             item.Tag = element;
                             this.listView.Items.Add(item);
                         }
@@ -132,6 +141,84 @@
             }
         }
 
+        private void onListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+                this.sortOrder = SortOrder.Descending;
+            else
+                this.sortOrder = SortOrder.None;
+
+            // Assigning a new comparer sorts the rows at once; the chosen row stays chosen.
+            this.listView.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortOrder);
+            showSortOrder();
+            if (this.listView.SelectedItems.Count > 0)
+                this.listView.SelectedItems[0].EnsureVisible();
+        }
+
+        private void showSortOrder()
+        {
+            string arrow = "";
+            if (this.sortOrder != SortOrder.None)
+                arrow = this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.listView.Columns[i].Text = this.columnTitles[i] + (i == this.sortColumn ? arrow : "");
+            }
+        }
+
+        #endregion
+
+        #region Nested classes
+
+        /// <summary>
+        /// A row that remembers its place in project order.
+        /// </summary>
+        private class AttachmentRow : ListViewItem
+        {
+            public readonly int RowNumber;
+
+            public AttachmentRow(string[] texts, int rowNumber)
+                : base(texts)
+            {
+                this.RowNumber = rowNumber;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal rows keep project order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                AttachmentRow first = (AttachmentRow)x;
+                AttachmentRow second = (AttachmentRow)y;
+                int result = 0;
+                if (this.order != SortOrder.None)
+                {
+                    result = System.StringComparer.CurrentCultureIgnoreCase.Compare(
+                        first.SubItems[this.column].Text, second.SubItems[this.column].Text);
+                }
+                if (result == 0)
+                    return first.RowNumber.CompareTo(second.RowNumber);
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         #endregion
     }
 }
